When the scroll form opens on an amplifier and an unexpected error breaks the opening off, closing the form still saves the channel conditions, although the stored ones may never have been read in. That can cost the user their saved setup. Conditions should be saved on close only if the opening got as far as settling them, whether as usable or as invalid. If saving itself fails, the form should still have its cursor window and axis management. The invalid-conditions warning should not appear while an unexpected error is leaving the opening. Everything else stays as it is.

Opening in AMP mode and closing the form are two halves of one contract: the first brings the stored channel conditions in, the second writes them back. At present the second half never asks whether the first one happened. OnFormClosing checks only that OpenKBN is AMP and then calls saveChConditions, so any AMP form that gets through the earlier prompts writes its conditions, whatever became of its opening.

The opening can end in three ways. The restore succeeds and the display becomes Axis. It fails in an expected manner, through a null path, a false result or a SetupApplicationException, and the display becomes Invalid. Or something else is thrown, which the catch for SetupApplicationException does not take, and the exception leaves OnShown altogether. Only the third case is a problem, because the restore may have stopped before it touched the channel tables.

Take an AMP opening in which restoreChConditions throws an IOException because the stored file is locked. Today the exception passes the catch, the finally block runs, and the form stays up, probably with tables that hold nothing but defaults. When the user closes it, OpenKBN is still AMP, so saveChConditions runs. It probably writes what the tables hold, in which case a file that was merely locked for a moment is replaced by an empty setup.

I want the form to remember that its conditions were settled. A private bool, conditionsOpened, starts false and becomes true in the AMP case only after the restore step has returned and any switch to the Invalid display is done. The locked-file example then never reaches that assignment, the flag stays false, and closing leaves the stored conditions alone. The exception itself still travels out exactly as before.

I consider using displayStatus for this, since it starts as None and would still be None after most broken openings. I decide against it. updateControls is also called with None elsewhere in the form, so a perfectly good AMP session could pass through that value and silently lose its save. A separate flag says one thing and cannot be disturbed by a change of layout.

An Invalid opening must keep saving. After the question about unusable conditions the user may go into edit mode and repair them, and those repairs have to survive the close. That is why the flag is set for both outcomes of the restore and not just for success. With restoreChConditions returning null, the display is Invalid both before and after the change, and closing saves in both.

There is one consequence I accept knowingly. If an opening breaks off and the user somehow goes on to set conditions in that same form, those are not saved at close. The settings handlers are attached at the end of OnShown, so after an escaped exception they are missing anyway, and the form is not in a state whose contents I would trust over the stored ones. Reopening the form is the sound way back.

To make the flag easy to place, the restore needs a plain result. Right now it throws a SetupApplicationException with an empty message, twice, just to land in its own catch a few lines further down. I move those steps into openScrollConditions, which returns false where it used to throw and still turns a real SetupApplicationException into false. The call updateControls(DisplayStatus.Axis) stays inside the try, so an application error raised there still leads to Invalid as it does today.

The warning sits in the finally block of OnShown, so it also runs on the way out of an exception. The window is narrow, since the status must already be Invalid when something unexpected is thrown, for instance late inside updateControls(DisplayStatus.Invalid). But then a modal question is shown and edit mode may be switched on while an error is still pending, and an exception from the dialog would replace the first one. User interaction does not belong in cleanup.

So the finally block keeps only updateUIStatus and the cursor reset, and promptInvalidConditions is called after it. On a normal opening the order is unchanged: UI state, default cursor, prompt, then the settings handlers. With no rows in axisInfoTable the user still gets MSG_W504. With rows, MSG_06000_C002 is still asked, and OK still sets EditMode to true before SettingUpdating and SettingUpdated are hooked.

The closing order has its own fault. The cursor window is closed and cursorForm set to null first, then the conditions are saved, then the axis manager is disposed. If saveChConditions throws, the exception leaves OnFormClosing and the form normally stays open, but its cursor window is already gone. Saving is the step most likely to fail here, since it probably writes to disk, and it stands behind one that cannot be taken back.

I therefore put the save ahead of the cursor window. With a failing save, today cursorForm is null afterwards; in the new order it is still the live window, the axis manager is undisposed, and a second attempt to close starts from an intact form. I do not wrap the steps in try and finally, because disposing the axis manager under a form that remains open would recreate the very state I want to avoid. I also do not swallow the error: the user should learn that nothing was saved.

The save still comes after the check for a running measurement and the unsaved-changes prompt, so a close the user backs out of saves nothing, as now. What I have to confirm is that saveChConditions does not depend on the cursor window being closed; given its name I expect it deals only with channel conditions. The remarks about this order at the top of the class file and on displayStatus have to follow, or they would describe the old sequence.

The tests already have a helper that opens the form on an amplifier, which is the natural base. They should pin down that a normal opening and an Invalid one both save on close, that an opening broken off by an IOException leaves the stored conditions byte for byte the same, and that a throwing save leaves the cursor window usable. It is also worth checking whether any existing case closes an AMP form that was never shown and expects a save, because that form no longer performs one.

@@ -4,8 +4,9 @@
  * map, creates the cursor window and binds every control. OnShown then branches on OpenKBN: in AMP
  * mode it builds the axis manager and measurer, restores saved conditions and falls back to an
  * Invalid display with a warning on failure; in FILE mode it loads the given data file.
- * OnFormClosing undoes this in order: it stops a running measurement, confirms unsaved changes,
- * closes the cursor window, saves channel conditions in AMP mode and disposes the axis manager.
+ * OnFormClosing stops a running measurement, confirms unsaved changes and saves the channel
+ * conditions if an AMP opening got as far as settling them. Only then does it close the cursor
+ * window and dispose the axis manager.
  */
 #region Using
 
@@ -70,8 +71,8 @@
 
         private string moduleName;
         /// <summary>
-        /// Starts as None. Besides the direct assignment in OnShown's default branch, it is read
-        /// there to decide whether the invalid-axis warning is shown.
+        /// Starts as None. OnShown assigns it directly in its default branch, and
+        /// promptInvalidConditions reads it to decide whether the invalid-axis warning is shown.
         /// </summary>
         private DisplayStatus displayStatus = DisplayStatus.None;
         private ChannelProperty[] analogGraphProperties;
@@ -151,6 +152,12 @@
         /// scroll軸管理クラス
         /// </summary>
         private ScrollableAxisManager scrollableAxisManager;
+        /// <summary>
+        /// True once an AMP opening has settled the channel conditions, as usable or as invalid.
+        /// While it is false the channel tables may hold nothing but defaults, so OnFormClosing
+        /// must not save them over the stored conditions.
+        /// </summary>
+        private bool conditionsOpened = false;
         #endregion
 
         #region Initialize
@@ -251,34 +258,14 @@
                         scrollMeasurer.ScrollingError += scrollMeasurer_ScrollingError;
 
                         // 予約運転条件読み込み
-                        try
+                        if (!openScrollConditions())
                         {
-                            // Restore動作設定
-                            string filePath = this.restoreChConditions();
-                            // A null path means restoring failed. The empty-message exception only
-                            // jumps to the catch below, which marks the display Invalid; the
-                            // user-facing warning comes from the finally block.
-                            if (filePath == null)
-                            {
-                                throw new SetupApplicationException(string.Empty);
-                            }
-                            // Sampling設定
-                            loadScrollConditions(filePath);
-                            // 設定ダイアログ表示を更新
-                            if (!updateScrollConditionsDisplayStrings())
-                            {
-                                // A false result from refreshing the settings dialog strings is
-                                // treated like a failed restore and also ends in the Invalid
-                                // state.
-                                throw new SetupApplicationException(string.Empty);
-                            }
-                            // データ・軸情報の編集を付加しない初期状態
-                            updateControls(DisplayStatus.Axis);
-                        }
-                        catch (SetupApplicationException)
-                        {
+                            // The user-facing warning follows in promptInvalidConditions.
                             updateControls(DisplayStatus.Invalid);
                         }
+                        // Not reached when an unexpected exception breaks the opening off; closing
+                        // the form then leaves the stored conditions alone.
+                        conditionsOpened = true;
                         break;
                     case OPEN_KBN.FILE:
                         // データファイルが指定されている場合は、指定されたファイルを展開する
@@ -308,29 +295,11 @@
                 updateUIStatus(false);
 
                 this.Cursor = Cursors.Default;
-
-                // 軸情報が無効の場合は警告メッセージの表示を行う
-                if (OpenKBN == OPEN_KBN.AMP && displayStatus == DisplayStatus.Invalid)
-                {
-                    // 軸が無ければブロック
-                    if (axisInfoTable.Count <= 0)
-                    {
-                        MessageManager.Show(this, "MSG_W504", Text);
-                    }
-                    // 監視条件設定が無効な場合
-                    else
-                    {
-                        // Axes exist but the conditions are unusable, so the user is asked, and OK
-                        // puts the settings dialog straight into edit mode.
-                        DialogResult ret = MessageManager.Show(this, "MSG_06000_C002", Text);
-
-                        if (ret == DialogResult.OK)
-                        {
-                            dScrollConditions.EditMode = true;
-                        }
-                    }
-                }
-            }
+            }
+
+            // Kept out of the finally block, so no dialog opens while an unexpected exception is
+            // on its way out of the opening.
+            promptInvalidConditions();
 
             // Attached only after the initial restore, so SettingUpdating or SettingUpdated raised
             // during loading or the edit-mode switch above is not handled here.
@@ -339,6 +308,72 @@
         }
 
         /// <summary>
+        /// Restores the saved conditions for AMP mode and, if they are usable, switches the form to
+        /// the axis display.
+        /// </summary>
+        /// <returns>True if the conditions are in use, false if they are unusable. The display is
+        /// left to the caller in the second case.</returns>
+        private bool openScrollConditions()
+        {
+            try
+            {
+                // Restore動作設定
+                string filePath = this.restoreChConditions();
+                // A null path means restoring failed.
+                if (filePath == null)
+                {
+                    return false;
+                }
+                // Sampling設定
+                loadScrollConditions(filePath);
+                // 設定ダイアログ表示を更新
+                if (!updateScrollConditionsDisplayStrings())
+                {
+                    // A false result from refreshing the settings dialog strings is treated like a
+                    // failed restore.
+                    return false;
+                }
+                // データ・軸情報の編集を付加しない初期状態
+                updateControls(DisplayStatus.Axis);
+                return true;
+            }
+            catch (SetupApplicationException)
+            {
+                // Only the application's own errors count as unusable conditions. Any other
+                // exception goes on to the caller and breaks the opening off.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 軸情報が無効の場合は警告メッセージの表示を行う
+        /// </summary>
+        private void promptInvalidConditions()
+        {
+            if (OpenKBN != OPEN_KBN.AMP || displayStatus != DisplayStatus.Invalid)
+            {
+                return;
+            }
+
+            // 軸が無ければブロック
+            if (axisInfoTable.Count <= 0)
+            {
+                MessageManager.Show(this, "MSG_W504", Text);
+                return;
+            }
+
+            // 監視条件設定が無効な場合
+            // Axes exist but the conditions are unusable, so the user is asked, and OK puts the
+            // settings dialog straight into edit mode.
+            DialogResult ret = MessageManager.Show(this, "MSG_06000_C002", Text);
+
+            if (ret == DialogResult.OK)
+            {
+                dScrollConditions.EditMode = true;
+            }
+        }
+
+        /// <summary>
         /// Eventハンドラ OnLayout
         /// </summary>
         /// <param name="levent">EventArgs</param>
@@ -390,6 +425,16 @@
                 // measurement has already been stopped.
                 e.Cancel = true;
                 return;
+            }
+
+            // Scrollの場合は設定情報を保存する
+            // Saving can fail, so it comes before anything is torn down: an exception here leaves
+            // the form open with its cursor window and axis manager intact.
+            if (OpenKBN == OPEN_KBN.AMP && conditionsOpened)
+            {
+                // Only AMP mode has live channel conditions to persist; FILE mode works on a
+                // loaded data file. An AMP opening that broke off has none worth keeping.
+                saveChConditions();
             }
 
             // 計測カーソル
@@ -402,13 +447,7 @@
                 cursorForm = null;
             }
 
-            // Scrollの場合は設定情報を保存する
-            if (OpenKBN == OPEN_KBN.AMP)
-            {
-                // Only AMP mode has live channel conditions to persist; FILE mode works on a
-                // loaded data file.
-                saveChConditions();
-            }
+            // scroll軸管理クラス
             if (scrollableAxisManager != null)
             {
                 scrollableAxisManager.Dispose();
